When the same extender is named more than once in a request, the service acts on it once per mention. A firmware send or activation is started repeatedly on one device. The debug log lists that device again for each repeat. A status query returns duplicate entries. Each matched extender should be handled exactly once per request, whatever spacing or repetition the ID list contains.

Both entry points resolve IDs the same way. For each requested string they call FirstOrDefault over KvmProtocol.ExtenderManager.AssociatedExtenders, matching on ExtenderID.Value.ToString() and Active, and add every non-null hit to a list. Nothing checks whether that extender is already in the list. The comment in GetRelevantExtenders even records this: "A repeated ID adds the same extender twice." For Update that has real consequences. The loop over the list calls CreateKvmUpdate and then StartUpdate, StartLocalUpdate or SendAndExecuteUpdate for each element, so a duplicated extender gets its update started twice. Status has the same gap and serializes one UpdateExtenderStatus per list element.

Take "3,7,3" passed to SendUpdate, with 3 and 7 both active. Spaces are stripped and the string is split into "3", "7", "3". The list becomes extender 3, extender 7, extender 3. Extender 3 receives two update starts, and its Id appears twice in the logged extenderIds string. With the fix the list is extender 3, extender 7. Each device gets one start, and the log names each once. For Status with { "3", "3" }, the result today is a JSON array with two identical reports. After the fix it holds a single report.

The fix belongs where the list is built, not in the update loop. Skipping repeats in the loop would mean tracking state across the three branches and the log line. It would also leave Status with its own separate copy of the problem. I keep the first occurrence and drop later ones with a Contains check before Add, so the order of the first mentions is preserved. Since FirstOrDefault always returns the same object for the same ID string, reference identity already covers repeats. If BaseKvmExtender overrides Equals, it probably does so on extender identity, which would be equally correct here. I deliberately don't add numeric parsing or other ID normalization. That would change which strings match at all, and that is a separate question.

The comments have to follow. The remark in GetRelevantExtenders about repeated IDs becomes false and needs rewording. The Status summary says "one status report per requested ID", and that should instead say one report per matched active extender, with a repeated ID still yielding a single report. Unknown or inactive IDs are still silently left out. An empty or fully unmatched ID list still gives an empty list, so Update still returns Ok and Status still returns an empty JSON array. The null-argument caveat in GetRelevantExtenders stays as it is.

A test should cover a request naming the same active extender two or three times, with and without spaces ("3, 3", "3,3"). It should check that the update routine is invoked once for that extender and that order follows the first mentions, as in "7,3,7" giving 7 then 3. For Status, it should check that duplicated IDs yield one report per extender, and that a mix of duplicate, unknown and inactive IDs reports only the distinct active ones.

@@ -29,8 +29,9 @@
       
 
         /// <summary>
-        /// Builds one status report per requested ID that matches an active extender. Unknown or
-        /// inactive IDs are left out of the result rather than reported as errors.
+        /// Builds one status report per active extender matched by the requested IDs. An ID given
+        /// more than once still yields a single report. Unknown or inactive IDs are left out of
+        /// the result rather than reported as errors.
         /// </summary>
         public ActionResult Status(string[] extenderIds)
         {
@@ -44,7 +45,9 @@
                 foreach (string entry in extenderIds)
                 {
                     BaseKvmExtender extender = KvmProtocol.ExtenderManager.AssociatedExtenders.FirstOrDefault(x => x.ExtenderID.Value.ToString().Equals(entry) && x.Active == true);
-                    if (extender != null)
+                    // Repeated IDs resolve to the same extender; keep only the first so each
+                    // extender is reported once.
+                    if (extender != null && !extenders.Contains(extender))
                     {
                         extenders.Add(extender);
                     }
@@ -224,8 +227,9 @@
         private List<BaseKvmExtender> GetRelevantExtenders(string id)
         {
             // Spaces are removed and the string is split on commas, so "3, 7" and "3,7" are the
-            // same. A repeated ID adds the same extender twice. The argument must not be null,
-            // because Replace is called on it directly.
+            // same. A repeated ID adds its extender only once, at the position of its first
+            // mention, so no extender is updated twice. The argument must not be null, because
+            // Replace is called on it directly.
             string[] ids = id.Replace(" ", "").Split(',');
             List<BaseKvmExtender> requestedExtenders = new List<BaseKvmExtender>();
 
@@ -233,7 +237,7 @@
             foreach (string entry in ids)
             {
                 BaseKvmExtender extender = KvmProtocol.ExtenderManager.AssociatedExtenders.FirstOrDefault(x => x.ExtenderID.Value.ToString().Equals(entry) && x.Active == true);
-                if(extender != null)
+                if(extender != null && !requestedExtenders.Contains(extender))
                 {
                     requestedExtenders.Add(extender);
                 }
